A quota code is meant to identify one quota, but when stored quotas share a code, only the first one found counts. The duplicate check then passes an update if that first quota is the one being updated, so the clash stays. Looking a quota up by typed text such as "code - name" can also return a different quota from the one named.

Refuse any save or update while another quota has the code, with the same message as now. A text lookup on a shared code should return the quota whose name was given, or nothing if the text doesn't settle it.

The weakness sits in how a code lookup is consumed. GetQuotaByCode passes the result of GetQuotasByCol through First, and First by its own description returns the first matching row and ignores any further matches. That is harmless for an ID. For a code it is only harmless if codes never repeat, and the two places that most need to know about repetition, Validate and Search, are built on the single-row answer.

Take Validate first. It fetches one quota with the code and refuses only if that quota has a different ID from the one being validated. Suppose two rows both have the code HN1: A, named "Quý 1", and B, named "Quý 2", and the table comes back with A first. Validating A finds A, the IDs match, and the method returns true even though B holds the same code. Validating B finds A, the IDs differ, and it is refused with "Mã hạn ngạch đã tồn tại". The same clash gives opposite verdicts depending on row order.

For a brand new quota the present check is sound, because its ID matches no stored row and the first row is enough to prove a clash. The hole is only on the update side, which is also where a pair of duplicates would get cleaned up. How such a pair arises I can only infer: Validate merely reads, so two people saving the same code at nearly the same time could probably both pass, and rows may also arrive by other routes. Whether the database has its own constraint on the code still has to be checked.

Search has the matching fault from the reader's side. Its description accepts either "mã" or "mã - tên". It extracts the code, asks GetQuotaByCode, and returns whatever comes back without looking at the name again. With the rows above, "HN1 - Quý 2" should extract HN1, and the present lines then return A, which is "Quý 1". The text names one quota and the method hands over another, with nothing to tell the caller so. UCManageQuotaCtrl resolves typed text through this method, so the wrong quota can reach that screen.

The cure is to let both places see every row that has the code. I add a private GetQuotasWithCode that returns the whole list, keeping the conversion of a null code to an empty string so the null guard still does not throw. GetQuotaByCode becomes First over that list and so answers exactly as before. I don't want to alter its result: it is public, the controller and the tests use it, and making it return null for a shared code would break callers that are content with any match.

For the duplicate check, IsCodeTaken walks the list and answers true as soon as a quota has an ID other than the given one. Validating A now meets A, skips it, meets B and refuses; validating B is refused as before. A quota that alone holds its code still passes, and so does one whose code no row has. The comparison of codes stays with the database query, so I introduce no second opinion about case or spacing that might disagree with it.

One consequence deserves stating: while A and B share HN1, neither can be updated without changing its code. That is stricter for A than today, but it is what the rule says, and the way out is open, since giving either of them an unused code passes the check. I considered letting an update through when the code itself is unchanged. That would keep the clash alive indefinitely and would also loosen the refusal B gets now, so I reject it.

For the text lookup, PickByText receives the quotas that share the code together with the original text. With exactly one quota it returns that quota whatever name follows the code, which is today's behaviour; a stale or mistyped name must not begin to fail when the code is unambiguous. Only with several does the name matter: the trimmed text has to equal code, " - " and name, ignoring case. So "HN1 - Quý 2" yields B and "HN1 - Quý 1" yields A.

If the text is just "HN1", neither label matches and the result is null rather than A. Null is already what this method gives when text matching finds anything but exactly one quota, so an ambiguous code now follows the same convention and callers already have to cope with that outcome. Two quotas sharing both code and name also give null, because picking either would be the same guess as before. I prefer that to choosing by status or dates, which nothing in the description promises.

I return straight after the code step when any quota has the code, instead of falling on to the text search. That search looks for quotas whose code or name contains the extracted code, so it should find at least the same two rows again and end in null anyway. When no quota has the exact code, the flow into the text search is untouched.

The separator is the one assumption I lean on. The " - " comes from the format in the method's own description; if some screen joins code and name differently, a shared code resolves to null there instead of to the named quota, which is still safer than the wrong one. I trim the composed label as well as the text, so an empty name or trailing blanks in a stored name do not defeat the match.

Tests should store two quotas with one code and different names, then validate each in turn and expect both to be refused with the existing message, whatever the row order. They should check that changing one code makes both valid, that each full "mã - tên" text finds its own quota, that the bare code gives null, and that a code held by one quota is still found with any name after it. The comments that describe a single-row check need to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Handles a customer's quota records: checking, reading, inserting, updating and deleting them,
  * with each write and its audit entry in one database transaction. The DTO constructor wraps a
- * QuotaDTO and registers the field rules, and Validate adds a check that the code is unique. Reads
- * return string tables from QuotaDT that UnPack turns into DTOs, and Pack builds the array for
- * writes in the same column order. GetQuotaByCus and IsActive serve callers that choose the quotas
- * that apply to a customer.
+ * QuotaDTO and registers the field rules, and Validate adds a check that no other quota has the
+ * code. Stored quotas may still share a code, so that check and Search(string) look at every quota
+ * with the code and not only at the first. Reads return string tables from QuotaDT that UnPack
+ * turns into DTOs, and Pack builds the array for writes in the same column order. GetQuotaByCus
+ * and IsActive serve callers that choose the quotas that apply to a customer.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,53 @@
         }
 
         /// <summary>
-        /// Returns the first matching row or null. Any further matches are ignored.
+        /// Mọi hạn ngạch có mã đúng bằng code.
+        /// </summary>
+        private static IList<QuotaDTO> GetQuotasWithCode(string code)
+        {
+            // A null code becomes an empty string so the null guard does not throw.
+            return GetQuotasByCol(QuotaColumns.Code, code ?? "");
+        }
+
+        /// <summary>
+        /// Có hạn ngạch khác (khác ID) đang dùng mã của quota hay không.
+        /// </summary>
+        private static bool IsCodeTaken(QuotaDTO quota)
+        {
+            foreach (QuotaDTO other in GetQuotasWithCode(quota.Code))
+            {
+                if (other.ID != quota.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hạn ngạch mà txt chỉ ra trong các hạn ngạch cùng mã; null nếu không xác định được đúng một.
+        /// </summary>
+        private static QuotaDTO PickByText(IList<QuotaDTO> sameCode, string txt)
+        {
+            // A code held by one quota is enough, whatever name follows it in txt.
+            if (sameCode.Count == 1)
+                return sameCode[0];
+            string wanted = txt.Trim();
+            QuotaDTO picked = null;
+            foreach (QuotaDTO dto in sameCode)
+            {
+                string label = (dto.Code + " - " + dto.Name).Trim();
+                if (!string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two quotas with the same code and name cannot be told apart.
+                if (picked != null)
+                    return null;
+                picked = dto;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the first matching row or null. Any further matches are ignored, so it must not
+        /// be used to decide whether a code is unique.
         /// </summary>
         private static QuotaDTO First(IList<QuotaDTO> lst)
         {
@@ -133,8 +180,8 @@
 
         public static QuotaDTO GetQuotaByCode(string code)
         {
-            // A null code becomes an empty string so the null guard does not throw.
-            return First(GetQuotasByCol(QuotaColumns.Code, code ?? ""));
+            // If several quotas share the code, this is whichever comes first.
+            return First(GetQuotasWithCode(code));
         }
 
         public static IList<ObjectDTO> GetQuotaList()
@@ -150,7 +197,8 @@
         }
 
         /// <summary>
-        /// Hạn ngạch có mã đúng bằng mã trong txt ("mã" hoặc "mã - tên"); nếu không có thì hạn ngạch duy nhất có mã
+        /// Hạn ngạch có mã đúng bằng mã trong txt ("mã" hoặc "mã - tên"); nếu nhiều hạn ngạch cùng mã thì hạn ngạch
+        /// duy nhất trong số đó có "mã - tên" đúng bằng txt; nếu không có mã nào khớp thì hạn ngạch duy nhất có mã
         /// hoặc tên chứa txt; còn lại null.
         /// </summary>
         public static QuotaDTO Search(string txt)
@@ -160,9 +208,11 @@
             string code = ObjectModel.GetCodeFrom(txt);
             if (code.Length == 0)
                 return null;
-            QuotaDTO dto = GetQuotaByCode(code);
-            if (dto != null)
-                return dto;
+            // When quotas share the code, the name in txt decides between them. The text search
+            // is not tried then, as it would only match the same quotas again.
+            IList<QuotaDTO> sameCode = GetQuotasWithCode(code);
+            if (sameCode.Count > 0)
+                return PickByText(sameCode, txt);
             string[][] table;
             QuotaDT.SearchText(code, out table);
             IList<QuotaDTO> lst = UnPack(table);
@@ -262,13 +312,13 @@
         /// </summary>
         public override bool Validate()
         {
-            // The duplicate-code check runs only after the base rules pass. A match with the same
-            // ID is allowed for updates, while a new quota, still with Guid.Empty, fails against
-            // any existing row that has its code.
+            // The duplicate-code check runs only after the base rules pass. The quota's own row is
+            // skipped for updates, and every other row with the code is a clash, wherever it comes
+            // in the result. A new quota, still with Guid.Empty, fails against any existing row
+            // that has its code.
             if (!base.Validate())
                 return false;
-            QuotaDTO other = GetQuotaByCode(_obj.Code);
-            if (other != null && other.ID != _obj.ID)
+            if (IsCodeTaken(_obj))
             {
                 ValidationErrors.Add("Mã hạn ngạch đã tồn tại");
                 return false;
